Changing a subscription's quantity by some number of seats is left entirely to each caller. The service only accepts an absolute target, so a caller has to take the subscription lock, remember that an earlier quantity may still be awaiting confirmation, pick the right base and do the sum. Counting from the confirmed figure while another is pending silently loses the earlier change. Offer a single operation for relative changes that counts from the pending quantity when there is one, refuses a result below zero and returns the quantity submitted. Existing members and callers must keep working unchanged.

The contract speaks only in absolute numbers. SetQuantity is documented as taking the target quantity, together with a SubscriptionStateAction and a maxAllowedValue. Adding three seats or releasing four is a different request, and nothing here expresses it. The pieces are all present, though: a lock per itemId and offerId, a way to read the quantity that is still awaiting confirmation, and a way to clear it once it settles. What is missing is the one place that puts them together in the right order.

The weak point is the choice of base. GetPendingQuantity returns the quantity submitted but not yet confirmed, or null. Suppose the confirmed quantity is 10, an earlier request for 12 is pending, and someone wants three more. A caller that starts from the confirmed figure sends 13 to SetQuantity and quietly undoes the two seats requested before. With the new operation the pending 12 is the base and 15 is submitted. When nothing is pending, a confirmed 10 with a delta of -4 gives 6, the same answer a careful caller reaches by hand today.

The second weak point is the lock. Two requests that each read 10 and each add one both submit 11 unless the reading and the writing happen under the same lock. ReadModifyWriteWithSubscriptionLock exists for exactly this, but a caller has to know to use it and has to put the read inside the delegate. I want AdjustQuantity to do the read, the sum and the call to SetQuantity within one locked delegate, so that a second change sees what the first one left behind.

I put this in an extension class next to the interface and do not add a member to the interface. SubscriptionQuantityService implements the interface directly, so a new abstract member would break it until it gained an implementation. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension needs neither, and it also fits the nature of the operation, which is purely a composition of members that already exist.

The confirmed quantity arrives as a Func<int> and not as a plain int. With an int, the caller would have to fetch the figure before the call, therefore before the lock is held, and the stale read would be back. As a delegate it runs inside the lock. It also leaves the source of the number to the caller, since some probably already hold a way to fetch the subscription and this class has no business choosing one.

Order matters inside GetEffectiveQuantity as well. I read the pending value first and ask for the confirmed one only if there is none. The other way round has a gap: if 10 is read as confirmed, then the pending 12 settles and is cleared, the later pending read returns null and 10 is used although 12 is now true. Reading pending first gives 12 if it is still there, and if it has just been cleared, the confirmed read happens afterwards and should find the settled figure. It also saves a remote read whenever something is pending.

A result below zero has no meaning as a quantity, so a base of 10 with a delta of -11 throws ArgumentOutOfRangeException for delta before SetQuantity is reached. I do not clamp to zero, because that would turn a mistaken request into the removal of every seat. Zero itself is passed on, just as a caller can pass zero as a target now; whether that should be a cancellation is not for this sum to decide. The addition is checked, so an absurd delta raises an overflow and does not wrap. The upper limit stays with SetQuantity, which receives maxAllowedValue untouched.

A delta of zero still submits. Skipping it looks tempting, but stateAction travels with the same call and may carry an effect of its own, so dropping the call could swallow something the caller asked for. The return value is the quantity submitted, which spares the caller from working it out again.

One thing has to be checked in the implementation: SetQuantity will run while the subscription lock is held. The wrapper is described as being for read-modify-write work, so a write inside it is probably the expected use, but if SetQuantity takes the same lock itself, that lock must be re-entrant. For the same reason the comment on the lock says that AdjustQuantity takes it already and should not be wrapped again. The comments on SetQuantity and on the pending members also need to point to the new behaviour, since they are where someone looks first.

Tests can use a fake service that runs the delegate directly and records calls. They should pin down a pending 12 over a confirmed 10 with delta 3 submitting and returning 15, without the confirmed delegate being invoked; nothing pending with 10 and -4 giving 6; and 10 with -11 throwing with no SetQuantity call recorded. A further case should assert that both the read and the write happen while the fake lock is held. The licence and sync controllers call SetQuantity with absolute targets, and those calls compile and behave as they do now.

@@ -2,7 +2,8 @@
  * Declares subscription operations for one organization item and offer id, and each of them takes
  * the caller's MicrosoftOnlineServicesProxy and OrganizationO365Settings. Alongside set-quantity,
  * cancel, auto-renew and create calls, it offers a lock wrapper for read-modify-write work. It
- * also exposes a pending quantity that can be read and cleared.
+ * also exposes a pending quantity that can be read and cleared. The extension class at the end
+ * combines these into quantity changes that are relative to the current quantity.
  */
 using System;
 using TalleRex.Core.Server.Client;
@@ -13,13 +14,15 @@
 namespace TalleRex.EnterpriseServer.Code.MicrosoftOnlineServices
 {
     /// <summary>
-    /// Wraps low-level MOS subscription operations.
+    /// Wraps low-level MOS subscription operations. Operations composed from these members are in
+    /// <see cref="SubscriptionQuantityServiceExtensions"/>.
     /// </summary>
     public interface ISubscriptionQuantityService
     {
         /// <summary>
         /// Besides the target quantity, takes a SubscriptionStateAction and a separate
-        /// maxAllowedValue.
+        /// maxAllowedValue. The target is absolute; to add or release a number of seats use
+        /// <see cref="SubscriptionQuantityServiceExtensions.AdjustQuantity"/>.
         /// </summary>
         void SetQuantity(
             MicrosoftOnlineServicesProxy mos,
@@ -64,6 +67,8 @@
 
         /// <summary>
         /// Holds the per-(itemId, offerId) subscription lock around read-modify-write operations.
+        /// <see cref="SubscriptionQuantityServiceExtensions.AdjustQuantity"/> already takes this
+        /// lock, so it should not be wrapped in it again.
         /// </summary>
         T ReadModifyWriteWithSubscriptionLock<T>(
             int itemId,
@@ -80,6 +85,7 @@
 
         /// <summary>
         /// The quantity submitted for the subscription that is still awaiting confirmation, if any.
+        /// While there is one, relative changes count from it and not from the confirmed quantity.
         /// </summary>
         int? GetPendingQuantity(int itemId, string offerId);
         /// <summary>
@@ -88,4 +94,55 @@
         /// </summary>
         void ClearPendingQuantity(int itemId, string offerId, int settledQuantity);
     }
+
+    /// <summary>
+    /// Quantity operations composed from the members of <see cref="ISubscriptionQuantityService"/>.
+    /// </summary>
+    public static class SubscriptionQuantityServiceExtensions
+    {
+        /// <summary>
+        /// The pending quantity if there is one, otherwise the confirmed quantity. The pending value
+        /// is read first, so that one settling in between is picked up by the confirmed read.
+        /// </summary>
+        public static int GetEffectiveQuantity(
+            this ISubscriptionQuantityService service,
+            int itemId,
+            string offerId,
+            Func<int> readConfirmedQuantity)
+        {
+            return service.GetPendingQuantity(itemId, offerId) ?? readConfirmedQuantity();
+        }
+
+        /// <summary>
+        /// Changes the quantity by delta, counted from the effective quantity, and returns the
+        /// quantity submitted. The read and the write share one hold of the subscription lock.
+        /// </summary>
+        public static int AdjustQuantity(
+            this ISubscriptionQuantityService service,
+            MicrosoftOnlineServicesProxy mos,
+            OrganizationO365Settings settings,
+            int itemId,
+            string offerId,
+            string subscriptionId,
+            Func<int> readConfirmedQuantity,
+            int delta,
+            SubscriptionStateAction stateAction,
+            int maxAllowedValue)
+        {
+            return service.ReadModifyWriteWithSubscriptionLock(itemId, offerId, () =>
+            {
+                int current = service.GetEffectiveQuantity(itemId, offerId, readConfirmedQuantity);
+                int target = checked(current + delta);
+                if (target < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(delta), delta, "The change would take the quantity below zero.");
+                }
+
+                service.SetQuantity(
+                    mos, settings, itemId, offerId, subscriptionId, target, stateAction, maxAllowedValue);
+                return target;
+            });
+        }
+    }
 }
